When a listener cancels a channel reduction on a discovered AES67 flow, the flow keeps the higher public count, but nothing lets anyone give those extra channels up later or see how many are being held. They stay until another discovery update arrives and goes uncancelled. The veto is also fragile: with several listeners, the last one to write the cancel value decides for all. We want a cancellation by any listener to stand, the number of held channels to be observable, and callers to be able to let go of some or all of them on demand.

The channel handling in UpdateFlowInfos comes down to one conditional expression. LastRealChannels takes the advertised count first, then Channels takes it too unless the count is lower and OnChannelsDiminishing returns true. In that case Channels is assigned its own value and the flow carries on with more public channels than the network offers. That part does its job, but nothing records that a decision was taken, so the protected state exists only as a difference between two numbers.

That difference is not a safe signal. BecomeOffline sets LastRealChannels to 0 and leaves the public count alone, so an offline flow with 8 channels also shows a gap of 8, though nobody vetoed anything. A consumer comparing Channels with LastRealChannels cannot tell a held channel from a flow that went away. I want an explicit, observable count that only a cancelled reduction sets.

The second gap is that the hold can only end through discovery. If a listener cancels because channel 7 is in use and the user then unpatches it, Channels stays at 8 until another update comes in and no listener objects. The setter is private, so a consumer that knows it no longer needs the surplus has no way to say so. How often updates arrive is up to the native side, and I should not make the user wait on it.

The third problem sits in OnChannelsDiminishing. All handlers share one args object and the method returns Cancel as it stands after the last handler, which the comment there admits. Take Channels at 8 and a report of 4, with two listeners. The first sets Cancel to true because it uses channel 6; the second assigns Cancel from its own check, which yields false. Today the method returns false, Channels drops to 4 and the first listener loses the channel it asked to keep. With the new loop the result is remembered as soon as any handler leaves Cancel true, so Channels stays 8 and ProtectedChannels becomes 4.

I walk the invocation list and combine the results instead of stopping at the first veto, because every subscriber is called today and some may use the event as a plain notification. I also keep the single shared args instance. A handler that looks at Cancel to see whether someone already objected still sees the value the previous handler left, and only the final verdict changes. With one subscriber, or none, the outcome is exactly what it is now.

For the release I considered letting callers set Channels directly, but that would open the count to any value, including ones below what the network advertises. A dedicated method is narrower: it works only while channels are held, never goes below LastRealChannels and never raises the count. It takes an optional number of channels to keep, since holding everything or nothing is too coarse. If a flow went from 8 to 4 and only channel 6 matters, there is no reason to keep 7 and 8.

With Channels 8, LastRealChannels 4 and ProtectedChannels 4, asking to keep 6 gives a target of 6, so Channels becomes 6 and ProtectedChannels 2. Calling it with no argument gives a target of 4, and the flow matches the network again. Asking to keep 2 also ends at 4, because the advertised channels are really there. Asking to keep 8 or more changes nothing and returns false. Under the present lines none of this is possible, and Channels is simply 8 until discovery speaks again.

The release does not raise ChannelsDiminishing. That event asks whether a reduction coming from the network may go ahead, whereas here the caller has already decided. Raising it would let the listener that set up the hold veto its own release, and a consumer calling the method from inside its handler could loop. Listeners still learn of the drop through the Channels property, which goes through SetField as before.

The Dante twin has to follow. SyncToFlow on the device drops its transmit channels beyond flow.Channels and marks those from LastRealChannels upward as user-created. If the release lowered Channels without syncing, the twin would keep offering channels the flow no longer has. So the release ends with the same null-conditional sync call that the discovery update uses, after both properties hold their final values.

Going offline needs a decision as well. LastRealChannels becomes 0 there, so a hold left in place would let a release empty the flow completely, which contradicts keeping the channel count of an offline flow. I clear ProtectedChannels in BecomeOffline, and I do it before LastRealChannels is zeroed, so a property listener reacting to the zero cannot release down to nothing. When the flow returns with fewer channels than Channels, the event is raised as it is now and the hold is decided afresh.

I deliberately leave the repeated question alone. While a flow sits at 8 with 4 advertised, every further report of 4 raises the event again, because 4 is still below 8. Asking only once per count is tempting now that there is a release, but a listener may depend on being asked again to let the reduction through once it is done with the channels. Suppressing that would leave such a flow stuck at 8. I do spell the repetition out in the event's remarks, since it matters to anyone choosing between waiting and releasing.

The channel logic moves out of UpdateFlowInfos into a small private method, because it now has two outcomes that each set ProtectedChannels. The advertised count is still stored first, so LastRealChannels follows the network even when the reduction is vetoed. On the accepting path I clear ProtectedChannels before assigning Channels, so a listener on Channels sees a settled pair. A report of 10 while 8 are held skips the event, sets Channels to 10 and ends the hold.

Compatibility looks fine. The event, the signature of OnChannelsDiminishing and the existing properties stay as they are. The view-model wrapper derives a new count from flow.Channels + 1 and reads the count when it builds its channels, and both see the same numbers unless someone calls the release or a veto stands that a later listener would have overwritten before. One extra property name can now turn up in change notifications; a handler that switches on names probably ignores it, though the wrapper's handler is worth a quick check.

Tests should pin a few things. Two listeners where the first cancels and the second writes false must leave Channels at 8, with both called. A vetoed drop from 8 to 4 must report 4 held, and a release keeping 6 must give 6 and 2 and trim an existing twin to 6. A later vetoed report of 4 must leave 6 in place, while an unvetoed one must give 4 and 0. Finally, a release on an offline flow, or on one where nothing is held, must return false and leave Channels untouched.

@@ -27,6 +27,10 @@
         /// </summary>
         private uint m_lastRealChannels;
         private uint m_port;
+        /// <summary>
+        /// Non-zero only while a cancelled shrink keeps m_channels above the advertised count.
+        /// </summary>
+        private uint m_protectedChannels;
         private IPAddress? m_rdpIpAddress;
         private uint m_sampleRate;
 
@@ -36,6 +40,10 @@
         /// <remarks>
         /// Set <see cref="CancellableValueEventArgs{T}.Cancel"/> to <see langword="true"/> to keep the
         /// previous public channel count while still storing the reduced real channel count internally.
+        /// One cancelling handler is enough; handlers that run after it cannot undo the cancellation.
+        /// The event is raised again for each update that still reports fewer channels than
+        /// <see cref="Channels"/>. Call <see cref="ReleaseProtectedChannels"/> to give up kept channels
+        /// without waiting for such an update.
         /// </remarks>
         public event EventHandler<CancellableValueEventArgs<uint>>? ChannelsDiminishing;
 
@@ -103,6 +111,19 @@
         {
             get => this.m_port;
             private set => SetField(ref this.m_port, value);
+        }
+
+        /// <summary>
+        /// Gets the number of public channels that are kept although the network no longer advertises them.
+        /// </summary>
+        /// <remarks>
+        /// Only a cancelled <see cref="ChannelsDiminishing"/> event makes this non-zero. It returns to 0 when
+        /// the advertised count is taken over, when all kept channels are released, or when the flow goes offline.
+        /// </remarks>
+        public uint ProtectedChannels
+        {
+            get => this.m_protectedChannels;
+            private set => SetField(ref this.m_protectedChannels, value);
         }
 
         /// <summary>
@@ -196,6 +217,9 @@
         {
             CreatedByUser = true;
             IsReachable = false;
+            // Cleared before LastRealChannels, so that nobody can release the channels of an offline
+            // flow down to 0.
+            ProtectedChannels = 0;
             LastRealChannels = 0;
             // Runs last so the twin reads the final state. No twin exists until ToDanteDevice has
             // been called.
@@ -209,13 +233,7 @@
             Port = flow.port;
             IsReachable = flow.reachable;
             RDPStreamAddress = IPAddress.TryParse(NativeMarshalling.ToUtf8String(flow.rdpStreamAddress), out var rdpIp) ? rdpIp : null;
-            // Recorded before the comparison, so it follows the advertised count even when the
-            // shrink is cancelled.
-            LastRealChannels = flow.channels;
-            // The event is raised only on a decrease. Example: Channels 8 and a report of 4. If a
-            // handler cancels, Channels stays 8 while LastRealChannels is 4. Otherwise Channels
-            // becomes 4.
-            Channels = flow.channels >= Channels || !OnChannelsDiminishing(flow.channels) ? flow.channels : Channels;
+            ApplyAdvertisedChannels(flow.channels);
             SampleRate = flow.sampleRate;
             Encoding = flow.encoding;
             // Synced after every property is set so the twin sees the matching Channels and
@@ -233,18 +251,82 @@
         /// </returns>
         protected bool OnChannelsDiminishing(uint channelsNum)
         {
-            // A local copy keeps the null check and the call on the same delegate.
-            var handler = ChannelsDiminishing;
-            if (handler is null)
+            // A local copy keeps the null check and the calls on the same delegate.
+            var handlers = ChannelsDiminishing;
+            if (handlers is null)
             {
                 return false;
             }
 
             var args = new CancellableValueEventArgs<uint>(channelsNum);
-            handler(this, args);
-            // All handlers share one args instance, so the result is Cancel as left by the last
-            // handler that ran.
-            return args.Cancel;
+            bool cancelled = false;
+            foreach (EventHandler<CancellableValueEventArgs<uint>> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                // All handlers share one args instance, so Cancel is read after each of them. A later
+                // handler that resets it does not undo an earlier cancellation.
+                cancelled |= args.Cancel;
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Takes over the channel count reported by discovery, unless a handler protects the current one.
+        /// </summary>
+        /// <param name="advertisedChannels">The channel count advertised on the network.</param>
+        private void ApplyAdvertisedChannels(uint advertisedChannels)
+        {
+            // Recorded before the comparison, so it follows the advertised count even when the
+            // shrink is cancelled.
+            LastRealChannels = advertisedChannels;
+
+            // The event is raised only on a decrease. Example: Channels 8 and a report of 4. If a
+            // handler cancels, Channels stays 8 and ProtectedChannels is 4. Otherwise Channels
+            // becomes 4.
+            if (advertisedChannels < Channels && OnChannelsDiminishing(advertisedChannels))
+            {
+                ProtectedChannels = Channels - advertisedChannels;
+                return;
+            }
+
+            // Channels is set last so its listeners see the matching ProtectedChannels.
+            ProtectedChannels = 0;
+            Channels = advertisedChannels;
+        }
+
+        /// <summary>
+        /// Gives up channels that were kept by cancelling <see cref="ChannelsDiminishing"/>.
+        /// </summary>
+        /// <param name="channelsToKeep">
+        /// The public channel count that is still needed. <see cref="Channels"/> never drops below
+        /// <see cref="LastRealChannels"/>, so the default of 0 releases every protected channel.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> when <see cref="Channels"/> was lowered; <see langword="false"/> when no
+        /// channel is protected or all of them are still needed.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="ChannelsDiminishing"/> is not raised, because the caller has already decided.
+        /// </remarks>
+        public bool ReleaseProtectedChannels(uint channelsToKeep = 0)
+        {
+            if (ProtectedChannels == 0)
+            {
+                return false;
+            }
+
+            uint remainingChannels = Math.Max(LastRealChannels, channelsToKeep);
+            if (remainingChannels >= Channels)
+            {
+                return false;
+            }
+
+            ProtectedChannels = remainingChannels - LastRealChannels;
+            Channels = remainingChannels;
+            // The twin has to drop the released channels as well.
+            m_danteDeviceTwin?.SyncToFlow(this);
+            return true;
         }
 
         /// <summary>
